A shop entry that reaches its purchase cap locks itself. Spending units afterwards through the use path lowers the saved count but never reopens the entry. The player keeps seeing a disabled buy button until the object is re-enabled, and a direct buy attempt is refused as well.

A locked entry also never refreshes its quantity label, so a capped item loaded from saved data can show a stale count.

The lock state and the displayed count should follow the owned count after every change. Reward or restore code should also have a supported way to set the count directly, kept within the cap.

Right now the owned count changes in three places, and each one handles the consequences differently. OnEnable reads the saved value from PlayerPrefs under "shopitem_"+itemIndex+"_quantity". It computes `available` from `currentQuantity >= 0 && currentQuantity < maxQuantity` and calls either Lock or Unlock. Buy increments, saves, charges, updates the label, and calls Lock when the count equals maxQuantity. UseItem decrements, updates the label and saves, and does nothing about the lock state at all.

That last gap is the real problem. Once Buy has locked an item at its cap, `available` is false and the buy button is disabled through UpdateLockUI. Spending a unit drops the count below the cap, but `available` stays false. Buy's own guard starts with `available && ...`, so even a programmatic Buy is refused. Only another OnEnable recomputes the state, so the item is effectively stuck until its object is toggled off and on.

Take an item with maxQuantity 2 and price 100, which is how the example program sets one up. Two successful buys bring currentQuantity to 2, save it, and lock the item: available false, button disabled, lock overlay active. Under the present lines, one UseItem then leaves currentQuantity at 1 with the saved value 1, but available is still false and the button is still disabled. After the change, the same UseItem leaves currentQuantity at 1, saves 1, and runs the lock evaluation. 1 is below 2, so Unlock runs: available becomes true, the button is enabled, and the overlay is hidden. A following Buy succeeds and locks the item again at 2.

A second, smaller inconsistency sits in Lock itself. Unlock calls UpdateQuantityLabel before touching the lock UI, but Lock does not. If OnEnable loads a saved count of 9 with maxQuantity 9, it takes the Lock branch and the quantity label is never written, so whatever text the label held before stays on screen. When hideQuantityOnDisable is set, the label is hidden anyway. When it is not, the player sees a wrong number on a capped item. I will make Lock refresh the quantity label the same way Unlock does.

The cause of both issues is that the rule "the item is buyable exactly when the count is from zero up to below the cap" lives inline in OnEnable only. I want that rule in one private method that derives the lock state from currentQuantity and calls Unlock or Lock. OnEnable, Buy, UseItem and the new direct setter will all use it. OnEnable keeps exactly today's condition, including the quirk that a negative saved value locks the item, because the existing comment documents it and saved data may already depend on it.

The code suggests another option: patch UseItem alone with an `if(!available && currentQuantity < maxQuantity) Unlock();`. That fixes the symptom but leaves three copies of the rule, written three different ways. The next change to the cap semantics would have to find all of them. Buy's `currentQuantity == maxQuantity` check and OnEnable's range check already disagree about counts above the cap. Routing everything through one evaluation removes that drift.

The PlayerPrefs key string is also spelled out in three places. I will move it into a small key helper with load and save helpers around it. The key format stays byte for byte "shopitem_"+itemIndex+"_quantity", because existing saves rest on it. The default on load stays 0.

Buy's observable behaviour must not change apart from going through the shared path. The guard stays identical, the count is raised and saved first, AddCurrency(-price) still runs before the UI refresh, and the linked ShopListItem is still unlocked afterwards. In place of UpdateQuantityLabel plus the `==` check, it calls the shared evaluation. Below the cap that calls Unlock on an already unlocked item. That sets available to true again, rewrites the label and re-applies the same UI state, so nothing visible differs. At the cap it calls Lock, which now also writes the label, matching what Buy did before. So the example of price 100, currency 250 and quantity 8 still ends at quantity 9, currency 150, and a locked item.

For reward and restore flows I am adding a public SetQuantity(int). It clamps the value to 0..maxQuantity with Mathf.Clamp, saves it, and re-evaluates the lock state. It charges nothing and does not touch the linked ShopListItem, because that unlock is tied to buying. Clamping means a grant can never push the count over the cap or below zero, the same bounds Buy and UseItem already respect. Mathf is in UnityEngine, which the file already imports, so no new using is needed. A caller that needs the linked item unlocked still goes through Buy.

UseItem keeps its contract that the count never drops below zero and is saved immediately. It still does nothing when currentQuantity is 0. When the count is above maxQuantity, for example because the cap was lowered after saving, one use still leaves the count at or over the cap, so the evaluation locks again. That is consistent with OnEnable. A negative count never enters the decrement branch, so such an item stays locked as before. The order of saving and updating the label inside UseItem flips, but both happen synchronously in the same call, so nothing outside can observe the difference.

UpdateLockUI does not change. With hideQuantityOnDisable set, a locked item still hides both labels. The quantity label text is now current underneath, so it is correct the moment the item unlocks. The header comment needs updating: it currently says UseItem just spends one unit, which will no longer be the whole story, and it should mention the direct setter.

Tests should pin down a few things. Buying up to the cap and then calling UseItem leaves the button enabled, available true and the lock overlay inactive, and a further Buy succeeds and locks again. Enabling an item whose saved count equals the cap writes that count into the quantity label. SetQuantity with a value above maxQuantity stores maxQuantity and locks, and SetQuantity with a negative value stores 0 and unlocks. The saved key and the charged amounts stay unchanged throughout. Existing assertions about the locked state right after reaching the cap should still hold, since that path behaves as before.

@@ -3,7 +3,9 @@
  * "shopitem_<itemIndex>_quantity". OnEnable reloads that count and locks the entry once the cap is
  * reached, otherwise unlocks it. Buy checks availability, affordability and the cap, then raises
  * and saves the count, charges through ShopController.AddCurrency, locks at the cap and can unlock
- * a linked ShopListItem. UseItem spends one unit. The controller reference is taken in Start, so
+ * a linked ShopListItem. UseItem spends one unit and reopens the entry for buying once the count is
+ * back under the cap. SetQuantity changes the count directly, clamped to 0..maxQuantity, with the
+ * same saving and locking but without charging. The controller reference is taken in Start, so
  * ShowDialog and Buy only work after Start has run.
  */
 using UnityEngine;
@@ -34,17 +36,11 @@
 			buyButton = GetComponent<UIButton>();
 		}
 		
-		currentQuantity = PlayerPrefs.GetInt("shopitem_"+itemIndex+"_quantity",0);
+		currentQuantity = LoadQuantity();
 		
 		// With maxQuantity 9, a saved count of 3 leaves the item available, while 9 or any
 		// negative value locks it.
-		available = (currentQuantity >= 0 && currentQuantity < maxQuantity) ? true : false;
-		if(!available){
-			Lock();
-		}
-		else {
-			Unlock();
-		}
+		RefreshAvailability();
 		
 		UpdatePriceLabel();
 	}
@@ -80,6 +76,44 @@
 		}
 	}
 	
+	string QuantityKey(){
+		return "shopitem_"+itemIndex+"_quantity";
+	}
+	
+	int LoadQuantity(){
+		return PlayerPrefs.GetInt(QuantityKey(),0);
+	}
+	
+	void SaveQuantity(){
+		PlayerPrefs.SetInt(QuantityKey(),currentQuantity);
+	}
+	
+	/// <summary>
+	/// Derives the lock state from the current count: anything from zero up to one below
+	/// maxQuantity unlocks the item, a count at or over the cap or below zero locks it.
+	/// Both branches refresh the quantity label and the lock UI.
+	/// </summary>
+	void RefreshAvailability(){
+		bool underCap = currentQuantity >= 0 && currentQuantity < maxQuantity;
+		if(underCap){
+			Unlock();
+		}
+		else {
+			Lock();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the owned count directly, for grants or restores that do not go through Buy.
+	/// The value is clamped to 0..maxQuantity, saved and shown, and the lock state follows it.
+	/// Nothing is charged and the linked list item is left as it is.
+	/// </summary>
+	public void SetQuantity(int quantity){
+		currentQuantity = Mathf.Clamp(quantity, 0, maxQuantity);
+		SaveQuantity();
+		RefreshAvailability();
+	}
+	
 	
 	
 	public void ShowDialog(){
@@ -93,15 +127,12 @@
 		// the item then locks.
 		if(available && sc.CanBuy(price) && currentQuantity < maxQuantity){
 			currentQuantity++;
-			PlayerPrefs.SetInt("shopitem_"+itemIndex+"_quantity",currentQuantity);
+			SaveQuantity();
 			
 			sc.AddCurrency(-price);
 			
-			UpdateQuantityLabel();
-			
-			if(currentQuantity == maxQuantity){
-				Lock();
-			}
+			// Refreshes the label and locks once the count has reached maxQuantity.
+			RefreshAvailability();
 			
 			// Buying unlocks the linked list item, and that unlock is persisted by
 			// ShopListItem.Unlock.
@@ -121,6 +152,7 @@
 	public void Lock(){
 		available = false;
 		
+		UpdateQuantityLabel();
 		UpdateLockUI(available);
 	}
 	
@@ -149,12 +181,13 @@
 	
 	public void UseItem(){
 		
-		// The count never drops below zero, and the new value is saved at once.
+		// The count never drops below zero, and the new value is saved at once. Spending a unit
+		// of a capped item brings it back under maxQuantity, so buying opens up again.
 		if(currentQuantity > 0){
 			currentQuantity--;
 			
-			UpdateQuantityLabel();
-			PlayerPrefs.SetInt("shopitem_"+itemIndex+"_quantity",currentQuantity);
+			SaveQuantity();
+			RefreshAvailability();
 		}
 	}
 
